The harness that plays the engine's part drives the whole run (player select, level select, the first level, back to the level select), but it never judges what happened. It prints reports and always exits cleanly, even if the game never reaches the level, the player does not move, or the coin does not count. The run should check its own outcome, as a test would. It should confirm the scenes arrive in the expected order, that holding Right moves the player right, and that touching the coin raises the score. It should then print a verdict and exit non-zero when any check fails.

Today the program sets itself as the host's scene builder and loads "menu02". It then loops for at most 2000 frames, or until `menuVisits` reaches 2, feeding scripted input through `Script` and printing a `Report` every 25 frames. After one more simulated second it prints a last report and returns from a `void Main`. Nothing in that path compares what happened with what should have happened. The header comment even spells out the intended run, player select to level select to "miestas04" and back to "menu", yet the code never checks it.

The cost is plain once you look at the loop's exit. If a tap on "Play" does nothing, or pressing M in the level never leads back to "menu", `menuVisits` stays below 2. The loop then runs out its 2000 frames and the process ends exactly as a good run would. The only sign is in the reports, which someone has to read and interpret. Used as a smoke test, the run cannot fail.

I want the run to carry its own checks, each tied to something the script already does. The first is the scene order. `Build` is the single place every scene passes through, both the first load and every later load the game triggers through the host's scene builder. So recording the scene name there gives a faithful list of what the game actually loaded. At the end I compare that list with the expected four: "menu02", "menu", "miestas04", "menu".

The second check is movement. The script holds Right at one second into "miestas04" and releases it at three seconds. If I note the player's x at the press and compare it at the release, I have a direct test that the on-screen button reaches the player's controller. The player starts at x 0, and the camera only follows, so any gain in x comes from the held button.

The third check is the coin. At two seconds the script sends `OnTriggerEnter` to the coin with the player's collider. I read `Registry.score` just before that message and compare it at the three-second step. The one-second gap leaves room if the game applies the score on a later frame rather than inside the message.

I keep the captured score as a double. `Registry.score` is probably an int, but a double takes an int or a float implicitly. The comparison `Registry.score > scoreBeforeCoin` is then valid either way, and I don't have to commit to its exact type. The x position is a float from the transform and stays a float.

Where the checks run matters. The movement and score checks go into the three-second step, before Right is released and before M is pressed. Once M is pressed the game probably loads "menu", and `Build` clears `player` and `coin`. Checking later would mean reading a destroyed or null player. Keeping them inside that step also means they only run if the level was actually reached and the script got that far.

That raises the case where the level is never reached. Then the movement and score checks never run at all, and I must not count that as success. The scene-order check covers it: a run that stalls in "menu" records only "menu02 -> menu", which does not match the expected four, so the verdict fails. I also add a check right after the loop that `menuVisits` reached 2 within the frame limit. A stall then names its own symptom instead of only showing up as a wrong scene list. The limit becomes a named constant so the message and the loop bound cannot drift apart.

`Build` also has a quiet gap today. A scene name it does not know falls through all three branches and builds nothing. The game would keep running in an empty world, and the script would find no buttons to press. I turn that fall-through into a failed check naming the scene. The order check would catch it too, but a direct message is easier to act on.

For the verdict I considered throwing on the first failed check. That would stop the run at the first problem and hide the rest. It would also skip the final report, which is the most useful view of the state. Instead a small `Expect` helper prints each check as ok or FAILED, counts it, and collects failures. At the end, `Verdict` runs the scene-order check, prints how many checks held, lists the failures, and returns 0 or 1. `Main` becomes `static int Main` and returns that value. An int-returning entry point is standard in C#, and nothing else calls `Main`, so the change is safe.

The reports and their format stay exactly as they are, billing fields included. The checks only add lines of their own, each starting with "ok" or "FAILED", plus the "== verdict" summary. The scripted timings, the step announcements and the scene construction do not change, except that `Build` now records the name and flags unknown scenes.

I use `string.Join` with `ToArray()` on the list rather than passing the list itself. The string-array overload exists on every framework this kind of code is likely to target. That needs `System.Collections.Generic` for the lists, which I import alongside the existing `System` and `UnityEngine`.

Take a good run. The built scenes are menu02, menu, miestas04, menu, and `menuVisits` ends at 2 well inside the limit. At three seconds x has grown from 0 while Right was held, and the score is above the value read before the coin message. Every check prints ok, the verdict reads "4 of 4 checks held", and the exit code is 0. Today the same run exits 0 as well, but that 0 carries no information.

Now a run where "Play" does not start the level. Today the loop spins to frame 2000, prints 80 periodic reports, prints a last one and exits 0. With the checks, "came back to the level select within 2000 frames" fails. The scene-order check fails and shows "built: menu02 -> menu". The movement and coin checks never run, so the verdict reads "0 of 2 checks held", lists both failures, and the process exits 1.

A test of this harness should pin down three cases. A correct run exits 0 with the expected scene list. A run that stops short of the level exits 1 and names the scene list. A level where the coin does not count fails only the score check, with the before and after values in its message.

@@ -3,7 +3,11 @@
 // scene holds (with the game's own components), runs frames with scripted input through the stand-in
 // host, and builds the next scene whenever the game calls Application.LoadLevel.
 // The run: player select ("menu02") -> level select ("menu") -> the first level ("miestas04") -> "menu".
+// Along the way it checks what the game should have done (the scenes came in that order, holding Right
+// moved the player right, touching the coin raised the score) and ends with a verdict: the exit code is
+// 0 when every check held and 1 otherwise, so the run can stand as a test.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program {
@@ -11,16 +15,27 @@
 	static int sceneStart;
 	static int menuVisits;
 
-	static void Main () {
+	// What the checks need: the scenes in the order they were built, and what was measured along the way.
+	const int maxFrames = 2000;
+	static readonly string[] expectedScenes = { "menu02", "menu", "miestas04", "menu" };
+	static readonly List<string> scenesBuilt = new List<string>();
+	static readonly List<string> failures = new List<string>();
+	static float xAtPress;
+	static double scoreBeforeCoin;
+	static int checksRun;
+
+	static int Main () {
 		Host.sceneBuilder = Build;
 		Host.Load(() => Build("menu02"));
-		for (int frame = 1; frame <= 2000 && menuVisits < 2; frame++) {
+		for (int frame = 1; frame <= maxFrames && menuVisits < 2; frame++) {
 			Script(Application.loadedLevelName == "" ? "menu02" : Application.loadedLevelName, Time.frameCount - sceneStart);
 			Host.Frame();
 			if (frame % 25 == 0) Report();
 		}
+		Expect(menuVisits >= 2, "came back to the level select within " + maxFrames + " frames");
 		Host.Seconds(1f);
 		Report();
+		return Verdict();
 	}
 
 	// The scripted input: what a player does on each screen, by frames since the screen was built.
@@ -31,9 +46,22 @@
 		} else if (scene == "menu") {
 			At(t, 1.6f, "menu: Play", () => Tap("Play"));
 		} else if (scene == "miestas04") {
-			At(t, 1.0f, "miestas04: hold Right", () => VCButtonBase.GetInstance("Right").Press());
-			At(t, 2.0f, "miestas04: the player touches the coin", () => coin.SendMessage("OnTriggerEnter", player.collider));
-			At(t, 3.0f, "miestas04: release Right, press M", () => { VCButtonBase.GetInstance("Right").Release(); Host.Press(KeyCode.M); });
+			At(t, 1.0f, "miestas04: hold Right", () => {
+				xAtPress = player.transform.position.x;
+				VCButtonBase.GetInstance("Right").Press();
+			});
+			At(t, 2.0f, "miestas04: the player touches the coin", () => {
+				scoreBeforeCoin = Registry.score;
+				coin.SendMessage("OnTriggerEnter", player.collider);
+			});
+			// The checks on the level run here, before M takes the game back to "menu" and the player is gone.
+			At(t, 3.0f, "miestas04: release Right, press M", () => {
+				float x = player.transform.position.x;
+				Expect(x > xAtPress, string.Format("holding Right moved the player right (x {0:F2} -> {1:F2})", xAtPress, x));
+				Expect(Registry.score > scoreBeforeCoin, string.Format("touching the coin raised the score ({0} -> {1})", scoreBeforeCoin, Registry.score));
+				VCButtonBase.GetInstance("Right").Release();
+				Host.Press(KeyCode.M);
+			});
 			At(t, 3.1f, null, () => Host.Release(KeyCode.M));
 		}
 	}
@@ -60,15 +88,37 @@
 			Registry.isBillingSupported ? "supported" : "-", Registry.nupirkta, GoogleIAB.lastRequest));
 	}
 
+	// ---- the checks ----
+
+	// One check: printed as it is made, counted, and kept for the verdict if it failed.
+	static void Expect (bool ok, string what) {
+		checksRun++;
+		Console.WriteLine((ok ? "ok     " : "FAILED ") + what);
+		if (!ok) failures.Add(what);
+	}
+
+	// The last check (the order of the scenes) and the verdict: 0 when every check held, 1 otherwise.
+	static int Verdict () {
+		bool sameScenes = scenesBuilt.Count == expectedScenes.Length;
+		for (int i = 0; sameScenes && i < expectedScenes.Length; i++) sameScenes = scenesBuilt[i] == expectedScenes[i];
+		Expect(sameScenes, "the scenes came in order " + string.Join(" -> ", expectedScenes)
+			+ " (built: " + string.Join(" -> ", scenesBuilt.ToArray()) + ")");
+		Console.WriteLine(string.Format("== verdict: {0} of {1} checks held", checksRun - failures.Count, checksRun));
+		foreach (string f in failures) Console.WriteLine("   failed: " + f);
+		return failures.Count == 0 ? 0 : 1;
+	}
+
 	// ---- the scenes ----
 
 	static void Build (string scene) {
 		Console.WriteLine("== build scene " + scene);
+		scenesBuilt.Add(scene);
 		sceneStart = Time.frameCount;
 		player = coin = null;
 		if (scene == "menu02") PlayerSelect();
 		else if (scene == "menu") { menuVisits++; LevelSelect(); }
 		else if (scene == "miestas04") Miestas();
+		else Expect(false, "the game loaded a scene this run can build (got \"" + scene + "\")");
 	}
 
 	static GameObject Obj (string name, Vector3 position = default(Vector3), GameObject parent = null) {
